Writing ACCESS_ATTRIBUTE or ZSECURITY_RIGHT through the string-keyed indexer works only when the value is a boxed int. The same number held as a byte, short, long or decimal is refused with InvalidCastException, although the field could store it exactly. Code that fills a record by key from loosely typed values therefore has to convert these two by hand. Please let the indexer accept those numeric types for both fields whenever the value is a whole number within int range. Anything that would lose information must still fail with InvalidCastException and leave the field unchanged.

The setter writes both numeric members with a plain cast from object to int. That is an unboxing cast, and it only succeeds when the box really holds an int. So entity["ACCESS_ATTRIBUTE"] = 3 stores 3, while 3L fails with InvalidCastException even though the number is the same. ZSECURITY_RIGHT goes through an identical cast and has the same limit. The comments state this as the contract, so it is not an accident, but it is an awkward one for a keyed interface that takes object.

The reason to have a keyed setter is to fill a record without knowing each member's type at the call site. Values that arrive that way probably come from places that pick their own numeric width, such as a data reader handing back a short or a decimal. A caller then needs to know which two keys are int and cast for them, which defeats much of the point of writing by key.

I want the tolerance to be exact. Byte and short always fit in an int. Long and decimal may not, and a decimal may also carry a fraction. Convert.ToInt32 would be the shortest route, but it rounds 2.5m to 2, turns null into 0 and parses the text "3". Each of those quietly widens the contract far beyond the need, and the null case would replace a failure with a plausible-looking zero. So I prefer a small private helper that names the four extra types and checks the value before it converts.

All four types convert to decimal without loss, so the helper can bring them to one local and apply a single test: not below int.MinValue, not above int.MaxValue, and equal to its own truncation. With 3L the old cast throws, while the new path stores 3. With 3.00m the old cast throws too, and now 3 is stored, because trailing zeros do not make a fraction. With 2.5m or 3000000000L the write fails before and after, in both cases with InvalidCastException.

For those refused numbers I throw InvalidCastException explicitly instead of letting a conversion raise OverflowException. A caller that already catches the cast failure keeps catching the same type. The message does change for them: it now gives the value and the key as the caller wrote it, which is more useful than a bare cast message when many members are being filled in a row.

Everything else falls through to the same (int) cast as today. An int is returned as it is, null still raises NullReferenceException, and a string, a bool or a double still raises InvalidCastException. I leave float and double out on purpose, since their values are often approximations and a whole-number test on them says little. The helper returns before the field is assigned, so a refused value leaves the old number in place. Reading is not affected either: the field is still an int, so what comes back is a boxed int whatever type was written.

Three comments would become false and need to move with the behaviour: the header's statement that a write must supply exactly the declared type, the note in the ACCESS_ATTRIBUTE case that lists 3L and (short)3 as failures, and the summary on ZSECURITY_RIGHT saying its setter needs a boxed int. The bool members keep their strict unboxing. Deciding which numbers count as true is a separate question, and I don't want to settle it here.

Tests should run against both keys, since each has its own case and one could easily be missed. They should store 3 from an int, byte, short, long and decimal, and accept int.MaxValue and int.MinValue passed as long. One past either end, and 2.5m, should throw InvalidCastException with the earlier value still readable afterwards. Null and "3" deserve a check that they fail exactly as they do now. The visible differences for existing code are that a write which used to throw for a byte, a short or a fitting long or decimal now succeeds, and that the message for a refused number changes.

@@ -2,7 +2,9 @@
  * Holds one record as typed properties and through a string-keyed indexer overriding the one from
  * EntityObject, with both routes sharing the same protected backing field. The indexer upper-cases
  * the key, returns value-type fields boxed and casts written values back to the declared type, so
- * a write must supply a boxed value of exactly that type. Fourteen fields are bool switches
+ * a write must supply a boxed value of exactly that type. Only the two int fields are more lenient:
+ * they also take a byte, short, long or decimal holding a whole number within int range. Fourteen
+ * fields are bool switches
  * starting false and ACCESS_ATTRIBUTE and ZSECURITY_RIGHT are int starting at 0. ZADD_DATE and
  * ZCHG_DATE start at DateTime.MinValue and the other eighteen are strings starting empty. Unknown
  * keys throw.
@@ -118,9 +120,10 @@
 				switch (sAttributeName.ToUpper())
 				{
 			  	    case "ACCESS_ATTRIBUTE":
-						// Needs a boxed int: entity["ACCESS_ATTRIBUTE"] = 3 stores 3, while 3L,
-						// (short)3 or "3" throws InvalidCastException.
-						_ACCESS_ATTRIBUTE = (int) value;
+						// Takes an int, or a byte, short, long or decimal holding a whole number
+						// that fits: 3, 3L and 3m all store 3, while "3", 2.5m or 3000000000L
+						// throws InvalidCastException.
+						_ACCESS_ATTRIBUTE = ToIntMember(sAttributeName, value);
 						break;
 					case "ALLOW_ACCESS":
 						// Unboxing to bool: null throws NullReferenceException, and a boxed int
@@ -230,7 +233,7 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int) value;
+						_ZSECURITY_RIGHT = ToIntMember(sAttributeName, value);
 						break;
 					default:
 						// As in the getter, an unknown key throws and nothing is assigned.
@@ -504,8 +507,39 @@
 		}
 		
 		/// <summary>
-		/// An int like ACCESS_ATTRIBUTE, so the indexer setter for this key also needs a boxed int,
-		/// and reading it back needs (int).
+		/// Converts a value written through the indexer for an int member. A byte, short, long or
+		/// decimal is accepted only if the int holds exactly the same number; nothing is rounded
+		/// or cut off.
+		/// </summary>
+		private static int ToIntMember(string sAttributeName, object value)
+		{
+			// Decimal holds every value of the other three types exactly, so one check serves all.
+			decimal dNumber;
+			if (value is byte)
+				dNumber = (byte) value;
+			else if (value is short)
+				dNumber = (short) value;
+			else if (value is long)
+				dNumber = (long) value;
+			else if (value is decimal)
+				dNumber = (decimal) value;
+			else
+			{
+				// A boxed int passes here. Null throws NullReferenceException and any other type
+				// InvalidCastException.
+				return (int) value;
+			}
+
+			if (dNumber < int.MinValue || dNumber > int.MaxValue || dNumber != decimal.Truncate(dNumber))
+			{
+				throw new InvalidCastException("Invalid Value " + value + " for " + sAttributeName);
+			}
+			return (int) dNumber;
+		}
+		
+		/// <summary>
+		/// An int like ACCESS_ATTRIBUTE, so the indexer setter for this key accepts the same numeric
+		/// types, and reading it back needs (int) whichever type was written.
 		/// </summary>
 		protected int		_ZSECURITY_RIGHT = 0;
 		public int ZSECURITY_RIGHT
